A caller that hands a finished task to TrackTaskResult cannot tell that the task was cancelled. In the version for plain tasks, the post action runs for a cancelled task just as it does for a completed one. In the version for tasks with a result, the post action never gets a value and the cancellation is logged as a post action failure. Callers should be able to say what happens on cancellation, in both versions, and have that run in place of the post action. Calls that do not ask for this must behave exactly as they do today.

A task can end in three ways: it completes, it fails, or it is cancelled. Both versions of TrackTaskResult only ask about IsFaulted, so everything that is not a failure lands in one else branch. Cancellation is therefore mixed in with success, and the two versions then treat it differently, although neither treatment looks like something a caller would pick on purpose.

In the plain version the else branch runs postAction whenever it is not null. The comment there says as much: a cancelled task is not faulted, so postAction still runs. If the post action refreshes a view with what the task loaded, it does so after a cancellation too, when the loading probably did not finish. The caller gets no argument through which it could notice this, because postAction is a bare Action.

In the version with a result, the post action needs continuationAction.Result, and reading that on a cancelled task throws an AggregateException wrapping a TaskCanceledException. The read sits inside the try, so the exception is caught and tracked as "Task post action failed". The post action has not even started at that point, so the text is misleading, and an ordinary user cancellation turns up among the errors.

The fix that first suggests itself is to skip postAction for cancelled tasks. I don't want that as the default. Some callers may rely on the plain version always running the post action unless the task failed, for instance to take down a busy indicator, and for them a silent skip would be a regression. The behaviour has to be something the caller opts into, so I add an optional last parameter, cancelledAction, which is null by default.

With it the rule is short. A faulted task is tracked as now. Otherwise, if the task is cancelled and a cancelledAction is given, that action runs and postAction does not. In every other case postAction runs if there is one. A cancelled task with no cancelledAction falls through to the last branch, which keeps the present results, including the tracked error in the version with a result. I keep comments on that branch in both places, since the fall-through would otherwise look like an oversight.

I considered passing a status to the post action instead, or adding a separate method for cancellable tasks. The first changes the delegate type and breaks the lambdas that callers pass. The second forces a caller to choose a method by how the task might end, and repeats the fault handling once more. An optional parameter at the end leaves the existing positional and named arguments where they are.

Overload choice needs a moment of care, because a Task<T> is also a Task. A zero-argument lambda for postAction still fits only the plain version, and a one-argument lambda only the one with a result. The new parameter is an Action in both, so it does not influence which of them is picked. When postAction is left out and only cancelledAction is given for a Task<T>, the version with a result wins as the more specific match, and the outcome is the same either way.

The new action is caller code running in a continuation, so an exception from it must be tracked like one from postAction. Writing that out inline would mean four copies of the same try and catch. I move the pattern into a small private method, RunAction, which takes the action and the message to log. The cancellation case gets its own text, "Task cancelled action failed", so the two kinds of failure can be told apart, and the description suffix is appended in the same way.

One detail matters when the version with a result uses that helper: Result must still be read inside the try. Passing a lambda that calls postAction(continuationAction.Result) defers the read until RunAction invokes it, so a throwing read is caught there and logged with the same message and the same exception object as now. Reading Result first and passing the value along would let the exception escape from the continuation.

Take a cancelled Task<int> with the description "Load presets" and a post action that shows the number. Under the present lines the read throws, and the tracker gets "Task post action failed: Load presets" with the AggregateException. Under the new lines the same call gives exactly that. If the caller also passes a cancelledAction that resets a label, the label is reset, Result is never read and nothing is tracked. For a cancelled plain Task, the present lines run postAction; with a cancelledAction supplied, only that one runs.

There is a limit that belongs to the task library and not to this method. A delegate that throws OperationCanceledException without being tied to the matching token can end up faulted and not cancelled. Such a task keeps going through the fault branch and is tracked as "Task failed". I leave this alone, because guessing at cancellation from the exception type would change what existing calls log. The parameter documentation speaks of a cancelled task, which matches IsCanceled.

Tests should pin both versions in the same cases: completed, faulted and cancelled, each with and without a cancelledAction. The important checks are that a completed or faulted task never runs cancelledAction, that a cancelled one runs exactly one of the two actions when both are given to the plain version, and that the version with a result tracks nothing when cancelledAction handles the cancellation. A throwing cancelledAction should lead to one tracked error with its own message and no exception leaving the method. The cancelled case without the new argument also deserves a test, because it is the one that a later cleanup could easily alter.

@@ -39,7 +39,12 @@
         /// To be called as a continuation on a task, to log any unhandled exceptions in the task.
         /// </summary>
         /// <param name="continuationAction">The task to log from.</param>
-        public static void TrackTaskResult(Task continuationAction, string description = null, Action postAction = null)
+        /// <param name="description">Added to the logged message to tell which task it was.</param>
+        /// <param name="postAction">Run when the task has not failed. This includes a cancelled task,
+        /// unless cancelledAction is given.</param>
+        /// <param name="cancelledAction">Run instead of postAction when the task was cancelled.</param>
+        public static void TrackTaskResult(Task continuationAction, string description = null, Action postAction = null,
+            Action cancelledAction = null)
         {
             // Builds a suffix such as ": Load presets"; with no description the message is just
             // "Task failed".
@@ -50,20 +55,15 @@
                 // AggregateException. Only the first inner error is reported.
                 Instance.TrackError("Task failed" + description, continuationAction.Exception.InnerException);
             }
-            else
+            else if (continuationAction.IsCanceled && cancelledAction != null)
             {
-                // A cancelled task is not faulted, so postAction still runs for it.
-                if (postAction != null)
-                {
-                    try
-                    {
-                        postAction();
-                    }
-                    catch(Exception e)
-                    {
-                        Instance.TrackError("Task post action failed" + description, e);
-                    }
-                }
+                RunAction(cancelledAction, "Task cancelled action failed" + description);
+            }
+            else if (postAction != null)
+            {
+                // A cancelled task is not faulted, so without a cancelledAction postAction still
+                // runs for it.
+                RunAction(postAction, "Task post action failed" + description);
             }            
         }
 
@@ -72,28 +72,27 @@
         /// </summary>
         /// <typeparam name="T">Task result type</typeparam>
         /// <param name="continuationAction">The task to log from.</param>
-        public static void TrackTaskResult<T>(Task<T> continuationAction, string description = null, Action<T> postAction = null)
+        /// <param name="description">Added to the logged message to tell which task it was.</param>
+        /// <param name="postAction">Run with the task's result when the task has completed. A cancelled
+        /// task has no result, which is logged as an error unless cancelledAction is given.</param>
+        /// <param name="cancelledAction">Run instead of postAction when the task was cancelled.</param>
+        public static void TrackTaskResult<T>(Task<T> continuationAction, string description = null, Action<T> postAction = null,
+            Action cancelledAction = null)
         {
             description = description != null ? ": " + description : string.Empty;
             if (continuationAction.IsFaulted)
             {
                 Instance.TrackError("Task failed" + description, continuationAction.Exception.InnerException);
             }
-            else
+            else if (continuationAction.IsCanceled && cancelledAction != null)
             {
-                if (postAction != null)
-                {
-                    try
-                    {
-                        // Result is read only after the IsFaulted check, but a cancelled task
-                        // throws here; that throw is caught and logged below.
-                        postAction(continuationAction.Result);
-                    }
-                    catch (Exception e)
-                    {
-                        Instance.TrackError("Task post action failed" + description, e);
-                    }
-                }
+                RunAction(cancelledAction, "Task cancelled action failed" + description);
+            }
+            else if (postAction != null)
+            {
+                // Result is read inside the lambda on purpose: without a cancelledAction a
+                // cancelled task throws there, and RunAction catches and logs that throw.
+                RunAction(() => postAction(continuationAction.Result), "Task post action failed" + description);
             }            
         }
 
@@ -111,6 +110,23 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Runs an action supplied by a caller of TrackTaskResult and logs anything it throws.
+        /// </summary>
+        /// <param name="action">The action to run.</param>
+        /// <param name="errorMessage">The message to log if the action throws.</param>
+        static void RunAction(Action action, string errorMessage)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                Instance.TrackError(errorMessage, e);
+            }
+        }
+
         static void EnableThrowOnError() => Instance.ThrowOnError = true;
     }
 }
